Three property attributes describe how tag properties are treated: whether they are exempt from parsing, which parse type applies, and whether they go into the viewstate. How these settings combine exists only in comments. Every consumer has to read the attributes itself, remember that a bare non-parseable marker exempts nothing, and apply the viewstate precedence by hand. We want one reliable answer per property for each of the three questions, with exemption winning over any parse type, and TEXT when no parse type is given. Existing attribute usage and direct reads must keep working unchanged.

The three attributes here are plain carriers of data. They can be put on a property, but none of them says how its value should be read back from that property or how it relates to the others. The clearest sign is the summary of SaveViewState, which says in capitals that it must overlap ParsingTypeAttribute if both are assigned. That is a rule about behaviour, and in this place it is only a sentence. Anyone who handles a property has to know the sentence and write the precedence out again.

The same gap exists on the parsing side. There are two ways to say that a property is not to be parsed: NotParseableAttribute, and ParsingTypeAttribute with ParseType.NOTPARSEABLE, which many tag properties use. The shop manager fetches ParsingTypeAttribute with Attribute.GetCustomAttribute and passes its ParseType straight to the parser. A consumer reading only that attribute gets no hint that the other one might disagree. Whether it checks NotParseableAttribute separately still has to be checked, but nothing in these attributes helps it to do so.

There is also a trap in NotParseableAttribute itself. Its default constructor is documented as leaving ParsingNotEnabled false, so a property marked without an argument carries the attribute and yet is not exempt. Someone who tests for presence alone, as the name invites, gets the wrong result. Flipping that default would be tempting, but it would silently change the meaning of every bare marker already in the program, so I leave it alone and make the flag, not the presence, decide the outcome in a single place.

I therefore give each attribute class a static method that answers its own question for a PropertyInfo. NotParseableAttribute.IsExempt returns true only when the attribute is there and ParsingNotEnabled is true. ParsingTypeAttribute.GetEffectiveParseType asks IsExempt first and returns NOTPARSEABLE if it says yes; otherwise it returns the assigned type, or TEXT when there is no such attribute. TEXT is the natural fallback because the default constructor of ParsingTypeAttribute is documented to give exactly that, so a missing attribute and an empty one mean the same thing.

The viewstate question needs more care. The summary says SaveViewState wins over ParsingTypeAttribute, but it does not say which parse types lead to saving when SaveViewState is absent. I could guess that NOTPARSEABLE means not saved, but that would turn an assumption into a rule. So SaveViewState.IsSaved takes the decision the caller has drawn from the parse type as a second argument and returns it only when the property has no SaveViewState attribute. The precedence moves into code, and the part that belongs to the caller stays with the caller.

Take a property that has NotParseableAttribute with ParsingNotEnabled true and also a ParsingTypeAttribute built by its default constructor. Reading the parse type directly, as the shop manager does, yields TEXT today, and the exemption goes unnoticed in that read. GetEffectiveParseType yields NOTPARSEABLE for the same property. If the marker is bare instead, ParsingNotEnabled is false, IsExempt gives false and the effective type is TEXT, which matches what the default constructor promises.

For the viewstate, take a property with a SaveViewState attribute whose Save is true, where the caller has concluded from the parse type that it should not be saved. Today the caller has to know that the attribute overrules its conclusion, because only the summary says so. IsSaved called with false returns true here, since the attribute is present. On a property without the attribute, the same call returns false, and a call with true returns true, so the caller's own decision passes through untouched.

An alternative would be a separate resolver class that knows all three attributes. I prefer to keep each rule beside the attribute it belongs to, because that is where someone applying the attribute looks. A method on the instance would not do either, because the interesting case is often that there is no instance on the property at all. The lookup itself uses Attribute.GetCustomAttribute, the same call the shop manager makes, which also follows overridden properties; an override in a derived tag control therefore picks up the attribute of its base property unless it carries its own. The only import needed is System.Reflection for PropertyInfo.

A null property is passed on to GetCustomAttribute, which throws ArgumentNullException, and that seems right for a programming error. Existing constructors and fields keep their signatures and values, so every tag that applies these attributes still compiles and means what it did. The shop manager's direct read goes on giving the same result as well; moving it over to the new methods is a separate step, because it could change the output for a property that carries both parsing attributes.

Tests should use a small class with annotated properties. They should pin down that no marker and a bare marker are both not exempt while a marker set to true is, that exemption beats an explicit parse type, that a missing ParsingTypeAttribute gives TEXT, and that an assigned type comes back as it is. For IsSaved they should cover Save true against a caller's false, Save false against a caller's true, and both caller values with no attribute. One overridden property without attributes of its own would fix the inheritance behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Non parsable attribute for attributes that should not be parsed in tag processing.
+	/// Assigning it is not enough to exempt a property, the flag must be true as well;
+	/// <see cref="IsExempt">IsExempt</see> checks both.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	public class NotParseableAttribute : Attribute
@@ -32,6 +35,17 @@
 		public NotParseableAttribute()
 		{ }
 
+		/// <summary>
+		/// Tells whether a property is exempt from tag parsing.
+		/// </summary>
+		/// <param name="property">The property to examine</param>
+		/// <returns>True only if the attribute is assigned and its ParsingNotEnabled is true</returns>
+		public static bool IsExempt(PropertyInfo property)
+		{
+			NotParseableAttribute notParseable = (NotParseableAttribute)Attribute.GetCustomAttribute(property, typeof(NotParseableAttribute));
+			return notParseable != null && notParseable.ParsingNotEnabled;
+		}
+
 	}
 	/// <summary>
 	/// Specifies the parse type for an attribute (e.g. for output to HTML).
@@ -57,10 +71,28 @@
 		/// </summary>
 		public ParsingTypeAttribute() { }
 
+		/// <summary>
+		/// Finds the parse type that applies to a property. An exemption by
+		/// <see cref="NotParseableAttribute">NotParseableAttribute</see> wins over any assigned parse type.
+		/// </summary>
+		/// <param name="property">The property to examine</param>
+		/// <returns>NOTPARSEABLE for an exempt property, otherwise the assigned type, or TEXT if none is assigned</returns>
+		public static ParseType GetEffectiveParseType(PropertyInfo property)
+		{
+			if (NotParseableAttribute.IsExempt(property))
+			{
+				return ParseType.NOTPARSEABLE;
+			}
+
+			ParsingTypeAttribute parsingType = (ParsingTypeAttribute)Attribute.GetCustomAttribute(property, typeof(ParsingTypeAttribute));
+			return parsingType == null ? ParseType.TEXT : parsingType.ParseType;
+		}
+
 	}
 
 	/// <summary>
 	/// Defines if the attribute should be saved in the viewstate or not. MUST overlapp ParsingTypeAttribute if both assigned.
+	/// <see cref="IsSaved">IsSaved</see> applies this precedence.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	public class SaveViewState : Attribute
@@ -86,5 +118,17 @@
         /// </summary>
         public SaveViewState()
         { }
+
+        /// <summary>
+        /// Tells whether a property is to be saved in the viewstate.
+        /// </summary>
+        /// <param name="property">The property to examine</param>
+        /// <param name="savedByParsingType">What the caller decided from the parse type; used only if this attribute is not assigned</param>
+        /// <returns>The Save value of the assigned attribute, otherwise savedByParsingType</returns>
+        public static bool IsSaved(PropertyInfo property, bool savedByParsingType)
+        {
+            SaveViewState saveViewState = (SaveViewState)Attribute.GetCustomAttribute(property, typeof(SaveViewState));
+            return saveViewState == null ? savedByParsingType : saveViewState.Save;
+        }
     }
 }
